The code that prepares and opens the ad page repeats itself more than it needs to. The key=value format of the query string is written out twice in different ways, the ad type names are buried in a long switch that does nothing but map values, and page setup walks through the same WebView2 property again and again. Please tidy this up so that each of these is stated once and is easier to read and extend. The resulting page address, the ad type strings, the browser settings and the order of setup must all stay exactly as they are.

I want to reduce the repetition on the path from an ad request to a loaded page without altering anything the page or the server receives. Three things stand out: how BuildUrl writes its pairs, how GetAdTypeString maps an enum value to a string, and how the loaded handler reaches the browser core. None of them is wrong today, so the measure of success is identical behaviour with less text to keep consistent.

BuildUrl has two spellings of the same format. Inside the loop it appends an escaped key, an equals sign, an escaped value and an ampersand. After the loop it appends the literal "_=" and then the timestamp, which is again a key, an equals sign and a value, only with the key and the sign fused into one string. Anyone who changes how a pair is written has to notice that the last pair does not go through the same lines.

I move the pair format into a small static helper, AppendParameter, which takes the StringBuilder, a key and a value. The loop calls it for each entry and still appends the ampersand itself. The final call passes "_" and the timestamp. Keeping the separator in the loop matters, because the timestamp pair closes the query and must not be followed by an ampersand.

Passing the timestamp pair through the helper means that "_" and the digits are now escaped, which they are not today. That is harmless: Uri.EscapeDataString leaves unreserved characters alone, and both the underscore and the decimal digits are unreserved. The timestamp is a millisecond count formatted with the invariant culture, so for any present-day clock it contains nothing but digits. The null fallback to string.Empty also moves into the helper, so a null value still gives an empty string instead of an exception.

A concrete case makes this easy to check. Take one entry with key "k" and value "a b", and a clock reading of 1700000000000. The present lines append "k=a%20b&" and then "_=1700000000000". The new lines append "k=a%20b" from the helper, "&" from the loop, and "_=1700000000000" from the second helper call, so the text is the same. With a null value for "k", both versions give "k=&_=1700000000000".

I considered projecting the entries with LINQ and joining them with an ampersand. That would also remove the duplication, but the base address is already appended to a StringBuilder just above the loop, so the method would mix two ways of assembling one string. The timestamp would also have to be attached to the sequence as an extra element. A helper that writes to the existing builder fits the method as it stands and keeps the order of the pairs obvious.

GetAdTypeString is a switch in which six cases each return a literal and the default returns an empty string. There is no logic in it, only data, and every entry costs two lines. I replace it with a static readonly dictionary, AdTypeNames, next to the BlankUrl constant, and the method becomes a single TryGetValue with string.Empty as the fallback. Adding another kind of ad break then means adding one row to a table.

I do not derive the names by lower-casing the enum member, although the six strings happen to match that rule. These strings are part of the request, and the comment in the method says the value is sent and signed, so renaming an enum member must not silently change them. Deriving them would also turn an unlisted value into some non-empty text. With the table, AdBreakType.Pause gives "pause" and AdBreakType.PreRoll gives "preroll", as they do now, and a value without a row still gives the empty string. The existing comment therefore remains true and stays where it is.

In the loaded handler, the code writes webView.CoreWebView2.Settings four times to switch off pinch zoom, swipe navigation, zoom control and the status bar, and then goes through webView.CoreWebView2 again to navigate and to register the host object. I take the core into a local called core and its settings into a local called settings. Both reads have to come after the await on EnsureCoreWebView2Async, because the core exists only from that point on. A local taken earlier would hold null on a fresh control.

The order in that handler stays put: the four settings first, then Navigate with Url, then the bridge, then the host object registration. It may look tempting to gather the calls on the core together, but moving the registration ahead of the navigation could change what page script finds and when, and that is a separate question from readability. There is no await between reading the core and the last use of it, so the handler works with the same object throughout. AdvertisingManager2 attaches this handler to the Loaded event, so its signature stays as it is too.

There is also a bare return at the very end of the method that assigns Url. It follows the last statement of a void method and has no effect, so I drop it. The assignment remains the final step, which matters because the loaded handler navigates to Url. Everything new is private, and neither the Url property nor any public signature changes, so existing callers should compile and run as before.

A test should pin the text of the query. It should check that the pairs keep their order, that a space becomes %20, that a null value becomes empty, and that the address ends with "_=" followed by digits and no trailing ampersand. A second check should go through all six listed ad types and one unlisted value, comparing each with its literal string. Since BuildUrl and GetAdTypeString are private, these checks would probably read the Url property after initialisation. The handler needs a live WebView2, so I would verify the four settings and the page load by hand.

@@ -43,6 +43,20 @@
         public string Url { get => _url; set => SetProperty(ref _url, value); }
 
         private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// The ad_type value sent for each kind of ad break.
+        /// </summary>
+        private static readonly Dictionary<AdBreakType, string> AdTypeNames = new Dictionary<AdBreakType, string>()
+        {
+            { AdBreakType.PreRoll, "preroll" },
+            { AdBreakType.Start, "start" },
+            { AdBreakType.Pause, "pause" },
+            { AdBreakType.Next, "next" },
+            { AdBreakType.Browse, "browse" },
+            { AdBreakType.Reward, "reward" },
+        };
+
         private string _url;
 
         /// <summary>
@@ -97,7 +111,6 @@
             }
 
             Url = BuildUrl(parameters);
-            return;
         }
 
         // Urlパラメータ作成
@@ -113,17 +126,24 @@
 
             foreach (var param in parameters)
             {
-                queryString.Append(Uri.EscapeDataString(param.Key ?? string.Empty));
-                queryString.Append("=");
-                queryString.Append(Uri.EscapeDataString(param.Value ?? string.Empty));
+                AppendParameter(queryString, param.Key, param.Value);
                 queryString.Append("&");
             }
 
-            queryString.Append("_=");
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
-            queryString.Append(timestamp);
+            AppendParameter(queryString, "_", timestamp);
 
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one percent-encoded key=value pair, without a separator.
+        /// </summary>
+        private static void AppendParameter(StringBuilder queryString, string key, string value)
+        {
+            queryString.Append(Uri.EscapeDataString(key ?? string.Empty));
+            queryString.Append("=");
+            queryString.Append(Uri.EscapeDataString(value ?? string.Empty));
         }
 
         public void OnNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
@@ -150,12 +170,14 @@
             // Settings and Navigate need CoreWebView2, which exists only after this await.
             await webView.EnsureCoreWebView2Async();
 
-            webView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
-            webView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-            webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
-            webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-
-            webView.CoreWebView2.Navigate(Url);
+            var core = webView.CoreWebView2;
+            var settings = core.Settings;
+            settings.IsPinchZoomEnabled = false;
+            settings.IsSwipeNavigationEnabled = false;
+            settings.IsZoomControlEnabled = false;
+            settings.IsStatusBarEnabled = false;
+
+            core.Navigate(Url);
 
             // WinRT経由でScriptと接続
             _bridge = new HostBridge();
@@ -165,7 +187,7 @@
             var adapter = new DispatchAdapter();
             // The bridge is wrapped by the adapter so that page script can reach it under the name
             // MGUWPSDK.
-            webView.CoreWebView2.AddHostObjectToScript("MGUWPSDK", adapter.WrapObject(_bridge, adapter));
+            core.AddHostObjectToScript("MGUWPSDK", adapter.WrapObject(_bridge, adapter));
         }
 
         internal void OnWebViewControlUnloaded(object sender, RoutedEventArgs e)
@@ -214,23 +236,7 @@
         private string GetAdTypeString(AdBreakType adType)
         {
             // Any value not listed maps to an empty ad_type, which is still sent and signed.
-            switch (adType)
-            {
-                case AdBreakType.PreRoll:
-                    return "preroll";
-                case AdBreakType.Start:
-                    return "start";
-                case AdBreakType.Pause:
-                    return "pause";
-                case AdBreakType.Next:
-                    return "next";
-                case AdBreakType.Browse:
-                    return "browse";
-                case AdBreakType.Reward:
-                    return "reward";
-                default:
-                    return string.Empty;
-            }
+            return AdTypeNames.TryGetValue(adType, out var name) ? name : string.Empty;
         }
 
         internal void Close(ApiResult result)
